A required radio-button question can be passed without choosing anything. The page gets its required flag at construction but never records it, so the click check always lets an empty answer through. The Skip/Next label also changes when a radio group on any other wizard page is picked, not just this page's own group. Required questions should wait for a choice, and the label should follow only this page's selection.

The constructor takes questionRequired and uses it only to decide whether NextButton starts as "Skip". It never assigns the value to IsQuestionRequired. The backing field _IsRequired therefore stays false. In NextButton_Clicked the guard `view.SelectedItem == null && IsQuestionRequired` can never be true. The wizard creates this page with question.IsRequired, so a required question with nothing selected falls through: the button is disabled, BindData is skipped and Wizard.NextAsync runs. For example, with questionRequired = true and no selection, the current code advances with no Answer set. With the fix, IsQuestionRequired is true, the click returns early, and the page stays where it is.

The second problem is with the subscription. It passes no source, so any RadioButtonGroupView that sends "ChangeButtonText" reaches ChangeButtonText on every live page of this type. Earlier wizard pages probably stay subscribed while they remain in the navigation stack. A selection on a later page can then turn an earlier optional page's "Skip" into "Next", even though that page has no selection of its own. MessagingCenter.Subscribe takes an optional source of the sender type, and that is the right filter here. The subscription has to come after `view` is created so the page's own group can be passed as the source. This relies on the group probably sending the message with itself as the sender. That still has to be checked, but it is the natural way for the group to send it.

I could instead set the flag through the property setter at each call site. But the constructor already receives the value, and the wizard already passes it, so the constructor is the place to store it. No caller needs to change. Optional pages keep their current behaviour: "Skip" at first, "Next" once their own group is picked, and skipping without a choice still advances.

A test should build the page with questionRequired = true and no selection, click, and check that the wizard does not advance. It should also check that a message sent by another RadioButtonGroupView leaves this page's label as "Skip". I also need to correct the field comment, which says the flag stays false until set.

@@ -23,7 +23,7 @@
         /// </summary>
         private RadioButtonGroupView view;
         /// <summary>
-        /// Backing field for IsQuestionRequired, false until set.
+        /// Backing field for IsQuestionRequired, taken from the constructor's questionRequired argument.
         /// </summary>
         bool _IsRequired;
 
@@ -64,16 +64,18 @@
         {
             InitializeComponent();
 
-            // The page itself is the subscriber, and no source is given, so any
-            // RadioButtonGroupView sending this message sets the button to "Next".
-            MessagingCenter.Subscribe<RadioButtonGroupView>(this, "ChangeButtonText", ChangeButtonText);
-
+            // Remembered so NextButton_Clicked can hold a required question until a choice is made.
+            IsQuestionRequired = questionRequired;
 
             if (!questionRequired)
             {
                 NextButton.Text = "Skip";
             }
             view = new RadioButtonGroupView(DataSource);
+
+            // Only this page's own group may switch the button to "Next"; groups on
+            // other wizard pages send the same message.
+            MessagingCenter.Subscribe<RadioButtonGroupView>(this, "ChangeButtonText", ChangeButtonText, view);
 
             DataLayout.Children.Add(view);
 
